Decoded rows can vanish without a trace. When a filter refuses a value, the packet yields no row, and when the reader falls behind, the oldest unread rows are overwritten. GetRealData then returns the survivors as if they were consecutive, so the ECG trace closes up and its time axis drifts. The caller needs to learn how many packets are missing directly before each returned row, and to have running totals for each of the two causes, cleared by InitPointBuf. Existing GetRealData calls must return exactly the rows and counts they return now.

Each decoded packet ends in DecodAndLoadData, and there are two ways for it to leave nothing behind. If FilterData returns false, the whole block that copies values and moves pLoadBfReal is skipped, and there is no other branch. If the move makes pLoadBfReal equal to pReadBfReal, the read pointer is pushed on by one and the oldest unread row is gone. Neither case records anything, so the loss cannot be reconstructed afterwards.

This matters because a row carries no number or time of its own that a reader could check. GetRealData hands out 13 values per row, starting at nPrd*40, and the rows it returns simply look adjacent. For a signal sampled at a steady rate, two missing rows shorten the interval between beats and nobody downstream can tell. The existing counters cover good and bad packets on input, which is a different question from whether a row ever reached the reader.

A total alone would be the smallest answer, but it only says that something is missing, not where. To keep the time axis right, the caller needs the position of the gap. So I want both: two totals for diagnosis, and a figure attached to each surviving row that says how many packets disappeared directly before it. The figure belongs to the row itself, which suggests an array running parallel to BfRealPar and indexed by the same pointers.

I consider putting the figure into the row as an extra column, or inserting filler rows for the gaps. Filler rows would change what current callers get and would eat ring space exactly when the ring is already full. An extra column would alter the row layout that the 13-value copy loop relies on. A separate array, BfLostPar, leaves the row layout untouched and costs one integer per slot, so existing callers have nothing to notice.

For refused packets the bookkeeping is short. There is no row yet to hang the loss on, so I keep a small running count, cntLostBeforeNext, raise it whenever FilterData returns false, and write it into BfLostPar when the next row is stored, clearing it at that point. The total cntFilterLostRows rises at the same moment. A refusal after the last stored row therefore stays pending and is reported with whichever row comes next, even if a read happens in between.

Overwriting is the subtler case, because the row being discarded may itself carry a loss figure. If I only add one to the following row, the earlier gap is forgotten. So the discarded row passes on its own figure plus one to the row that becomes the oldest. Repeated drops then accumulate correctly, since each step inherits everything before it. The new oldest row always exists at that point: a drop only happens when the ring has just filled, so the next slot holds a stored row.

Take five packets of which the third and fourth are refused. Under the present code GetRealData returns three rows, from packets one, two and five, and packet five appears to follow packet two directly. With the new code the same three rows come back, the figures beside them are 0, 0 and 2, and FilterLostRows reads 2 while OverwrittenRows stays 0. A caller can now advance its time position by two extra samples before drawing the third row.

Now take 8003 accepted packets after InitPointBuf with no read in between. The ring can hold 7999 unread rows, because equal pointers have to mean empty, so the first four rows are pushed out. Today a read returns 7999 rows starting with packet five, without comment. With the new code it returns the same 7999 rows, the first figure is 4, all others are 0, and OverwrittenRows is 4. The figure grows 1, 2, 3, 4 as each drop hands its count along.

The two causes also combine. Suppose the oldest row has figure 0, the packet after it was refused, and the next stored row therefore carries 1. When the oldest row is pushed out, that next row receives 0 + 1 on top of its own 1 and ends at 2, which is right: one row overwritten and one packet refused are both missing in front of it. This is the case I would most easily get wrong, by assigning instead of adding.

On the reading side, DataInputECG calls GetRealData with two ref arguments, and that call has to keep compiling and behaving as it does. I keep that signature and let it pass on to an overload that also takes an integer array, with null meaning that the figures are not wanted. This keeps one copy loop instead of two that could drift apart. A plain array parameter is enough, since the method only fills elements and never replaces the array.

The copy loop runs inside a try whose catch is meant to end the copy quietly when bfReal is too short. I write the loss figure before pReadBfReal moves on, so a short array for the figures ends the copy the same way: the row at which it fails is neither consumed nor counted in the return value, and its figure is still there for the next call. Elements of the array beyond the returned row count are left alone, and the comment should say so.

InitPointBuf already clears the packet counters before it tries to start the writer, so the new totals and the pending count belong beside them. The pending count matters most: left over from an earlier recording, it would put a false gap in front of the first row of the next one. BfLostPar itself needs no clearing, because every slot is set when its row is stored and only slots of stored rows are read or added to.

One limit I leave as it is. If packets arrive on one thread and GetRealData runs on another, which is probably so for a live device, both sides can move pReadBfReal when the ring overflows during a read. That hazard exists today, and the figures would share it rather than introduce it. Solving it means deciding on a locking scheme for the whole ring, which deserves its own look. Until then the figures are dependable whenever reads and overflow do not overlap.

A test should pin the three sequences above: refusals between stored rows, overflow past 7999 rows, and a refused packet whose following row becomes the oldest through a drop. It should also check that the two-argument call returns the same rows and count as the longer one, and that totals and pending count are zero after InitPointBuf. A balance check is useful too: rows returned, rows waiting and both totals should add up to AllInputPackets. Forcing refusals needs a filter that can return 0, and how to arrange that with Filterd still has to be checked.

@@ -44,6 +44,16 @@
         int cntAllPackets = 0;
         int cntSucsessPackets = 0;
 
+        /// <summary>
+        /// Runs beside BfRealPar: entry n is the number of packets lost directly before row n.
+        /// An entry is set when its row is stored, so entries of unused rows mean nothing.
+        /// </summary>
+        int[] BfLostPar = new int[8000];
+        int cntFilterLostRows = 0;
+        int cntOverwrittenRows = 0;
+        // Packets refused by the filters since the last stored row.
+        int cntLostBeforeNext = 0;
+
 
         public string sNameCom = "";
         public LdRealECG(object filters, string wDir)
@@ -62,6 +72,22 @@
         public int SucsessPacket
         {
             get { return cntSucsessPackets; }
+        }
+        /// <summary>
+        /// Packets that gave no row because a filter refused one of their values. Such a packet is
+        /// still counted in ErrorInput or SucsessPacket.
+        /// </summary>
+        public int FilterLostRows
+        {
+            get { return cntFilterLostRows; }
+        }
+        /// <summary>
+        /// Rows pushed out of the full ring before GetRealData returned them. Every packet in
+        /// AllInputPackets is returned, still waiting, or counted here or in FilterLostRows.
+        /// </summary>
+        public int OverwrittenRows
+        {
+            get { return cntOverwrittenRows; }
         }
         /// <summary>
         /// Returns 0 on success and 3 when the writer cannot start; pointers and counters are reset
@@ -84,6 +110,9 @@
             cntInputError = 0;
             cntAllPackets = 0;
             cntSucsessPackets = 0;
+            cntFilterLostRows = 0;
+            cntOverwrittenRows = 0;
+            cntLostBeforeNext = 0;
             if (wrfile.StartWriteToFile(2, sWorkDirectory) != 0)
             {
                 return 3;
@@ -122,6 +151,17 @@
         /// returns the row count. bfReal needs at least (rows-1)*40+13 elements.
         /// </summary>
         public int GetRealData(ref byte[] bfByte,ref double[] bfReal)
+        {
+            return GetRealData(ref bfByte, ref bfReal, null);
+        }
+        /// <summary>
+        /// Works as the call above and also sets bfLost[n] to the number of packets lost directly
+        /// before returned row n, 0 meaning that the row follows its predecessor without a gap.
+        /// Losses after the last returned row are reported with the next row that is stored.
+        /// bfLost needs one element per row; elements past the returned count are not touched, and
+        /// null means that the figures are not wanted.
+        /// </summary>
+        public int GetRealData(ref byte[] bfByte,ref double[] bfReal,int[] bfLost)
         {
             int nPrd = 0;
             // An exception, such as bfReal being too short, ends the copy quietly; rows already
@@ -139,6 +179,11 @@
                         for (j = 0; j < 13; j++)
                         {
                             bfReal[nPrd*40+j] = BfRealPar[pReadBfReal, j];
+                        }
+                        // Done before the pointer moves, so a short bfLost leaves the row unread.
+                        if (bfLost != null)
+                        {
+                            bfLost[nPrd] = BfLostPar[pReadBfReal];
                         }
                         pReadBfReal = (pReadBfReal + 1) % 8000;
                         nPrd++;
@@ -197,14 +242,42 @@
             
             if (FilterData(ref bTmp1))
             {
-                for (int j = 1; j < 13; j++) BfRealPar[pLoadBfReal, j] = bTmp1[j];
-
-               pLoadBfReal = (pLoadBfReal + 1) % 8000;
-                if (pLoadBfReal == pReadBfReal)
-                {
-                    pReadBfReal = (pReadBfReal + 1) % 8000;
-                }
-            }
+                StoreRow(bTmp1);
+            }
+            else
+            {
+                cntFilterLostRows++;
+                cntLostBeforeNext++;
+            }
+        }
+        /// <summary>
+        /// Puts values 1 to 12 into the row at pLoadBfReal, whose mark is already set, notes the
+        /// packets refused since the previous row and moves the pointer. When the ring is full, the
+        /// oldest unread row makes room.
+        /// </summary>
+        private void StoreRow(double[] bRow)
+        {
+            for (int j = 1; j < 13; j++) BfRealPar[pLoadBfReal, j] = bRow[j];
+            BfLostPar[pLoadBfReal] = cntLostBeforeNext;
+            cntLostBeforeNext = 0;
+
+            pLoadBfReal = (pLoadBfReal + 1) % 8000;
+            if (pLoadBfReal == pReadBfReal)
+            {
+                DropOldestRow();
+            }
+        }
+        /// <summary>
+        /// Gives up the oldest unread row. The row after it inherits the loss figure plus one for
+        /// the dropped row: figures 0 and 1 become 2 on the row that is now the oldest.
+        /// </summary>
+        private void DropOldestRow()
+        {
+            int nLost = BfLostPar[pReadBfReal] + 1;
+
+            pReadBfReal = (pReadBfReal + 1) % 8000;
+            BfLostPar[pReadBfReal] += nLost;
+            cntOverwrittenRows++;
         }
         /// <summary>
         /// Builds a synthetic packet with mark 65: data bytes are zero except 0xaa in the two
